Challenge mode always asks the player to clear every puzzle type before the clear screen opens. There is no way to set up a shorter run, such as three types out of five, for a quick session or for testing the clear screen without playing through everything. I want an inspector setting for how many types a run needs. Its default should keep today's behaviour of clearing every type. Other UI code should be able to read the goal of the current run, so a counter could show progress against it.

A challenge run starts in StartChallengeMode. It builds FClearPuzzleNumArray with one entry per type, using puzzleData.FPuzzleTypeNum, and sets every entry to 1. Each finished puzzle sets its entry to 0. CheckClear then counts the zeros and returns true only when that count reaches FClearPuzzleNumArray.Length. The end of a run is therefore fixed at "every type cleared". The only number that decides it is the array length, and nothing in the class lets a designer change that.

The request is for a shorter run. I treat it as a goal, the number of types to clear, which sits beside the array and does not replace it. The array still needs all of its entries. SelectNextPuzzleType draws from the whole index range and only looks for entries still at 1, so with the full array a short run still picks a random type each time, without repeats. If I shrank the array to the goal length instead, its indexes would no longer equal the type numbers passed to SetUpPuzzleFromType, and that equality is exactly what StartChallengeMode relies on.

The setting is a public int, FChallengeClearGoal, under its own Header so it appears in the inspector. It follows the F prefix several of the other public fields use. Its default is 0, and 0 means "every type". Components created through AddComponent, as the scene setup does, then behave exactly as they do now with no extra wiring. Any value above the number of types also means every type. A designer who types 8 while there are only 5 types gets a full run instead of a run that can never finish.

Negative values have no sensible meaning. An OnValidate that clamps them to 0 keeps the inspector honest. The resolve step also treats anything at or below 0 as "all", so a negative value set from code still behaves.

I do not want CheckClear to read FChallengeClearGoal directly. A designer could change it while a run is in progress, and then a run could end early or late in the middle of play. So StartChallengeMode resolves the goal once, next to building the array, and stores it in a private FRequiredClearCount. CheckClear compares against that stored value. The resolution is a small private method, ResolveRequiredClearCount(typeNum). It returns typeNum when the goal is 0 or less, or greater than typeNum, and returns the goal otherwise. For example, with 5 types, goals of 0, 3 and 8 give 5, 3 and 5.

StartChallengeMode only does this inside its isChallengeMode == false branch. Resuming from puzzle selection therefore keeps both the flags and the stored goal, just as it keeps the flags today. PushResetPuzzle and PushNextButton clear isChallengeMode or null the array. Reaching the clear screen also sets isChallengeMode to false. In each of these cases the next GameRuning resolves the goal again, so a changed setting applies from the next run.

The comparison inside CheckClear becomes clearCount >= FRequiredClearCount. The loop still walks the whole array and calls clearCounter.ShowCount at every zero, so the counter display still ends on the total cleared. The result is still set only inside the zero branch. Because of that, an empty array still returns false. In that case the stored count would be 0 as well, but the branch never runs.

Some worked values. Take three types and the default goal. Today [0,1,0] shows 1 then 2 and returns false, and [0,0,0] returns true. With the new lines FRequiredClearCount is 3 and the results are the same. With a goal of 2 and the same three types, [0,1,0] shows 1 then 2, and the count reaches 2 at the last index, so it returns true. Today that array returns false because the length is 3.

One thing changes in Update. The comment above SelectNextPuzzleType says the chosen index is -1 when every type is cleared and is not used. With a short goal, the run can complete while uncleared types remain, so SelectNextPuzzleType returns a real index at that point. That is harmless. The isClear branch only queues ClearMenu and resets isChallengeMode, and FCurrentPuzzleIndexNum is set again by the next StartChallengeMode. The comment is no longer accurate, though, so it has to say the value goes unused whenever the goal is reached and is -1 only when every type is cleared.

For the second part of the request, a read-only property, RequiredClearCount, exposes the stored value. A display such as "2 / 3" can then read the goal the run actually uses, rather than the inspector value, which may have changed since the run started. I keep it a getter only, so nothing outside can move the goal during a run. I am not changing ClearCounter itself. Its ShowCount takes a single count, and changing how it draws belongs in that class.

Other callers and stored data stay as they are. ButtonManager's calls, GameManager writing FNextState, and Timer reading FTimerOn and FIsCleard all behave the same. The clear screen still opens through the same FNextState path, and leaving it still resets the timer and counter and takes 6 ad points. One thing probably needs checking separately. Timer seems to react to FIsCleard, probably to record a best time. If so, a short run would compete in the same high score as a full run. With the default left at 0, nothing changes, but anyone shipping a short goal should look at that first.

The file header and the doc comment on CheckClear describe "every type" as the only finish line. They need to mention the goal, otherwise the next reader will trust the old wording.

Several behaviours deserve tests. With the goal at 0, a run over N types must finish exactly when the N-th type is cleared, as it does now. With a goal of k between 1 and N-1, the ClearMenu must be queued on the k-th clear, and no further CallStartPuzzle may happen at that point. A goal above N must behave like 0. A goal of 1 must open the clear screen after the very first puzzle. Changing FChallengeClearGoal between PushPauseButton and PushPlayButton must not move the finish line of the paused run. After PushResetPuzzle, the next run must pick up the new value. RequiredClearCount should equal the resolved value right after GameRuning is entered.

@@ -3,7 +3,8 @@
  * the next Update, the exit actions of FNowState run, then the entry actions of the new state,
  * then FNowState takes the new value and FNextState returns to None. During a run,
  * FClearPuzzleNumArray holds one flag per puzzle type. Each finished puzzle is marked cleared and
- * a random uncleared type starts at once. When every type is cleared, the ClearMenu opens, and
+ * a random uncleared type starts at once. When the run's goal is reached (every type by default,
+ * or FChallengeClearGoal types when that is set in the inspector), the ClearMenu opens, and
  * leaving it resets the timer and counter and takes 6 ad points.
  */
 using UnityEngine;
@@ -38,6 +39,27 @@
     /// PushResetPuzzle set it to null until StartChallengeMode builds it again.
     /// </summary>
     public int[] FClearPuzzleNumArray;
+
+    /// <summary>
+    /// How many puzzle types a run asks the player to clear. 0 (the default) asks for every type,
+    /// and so does any value above the number of types. It is read when a run starts.
+    /// </summary>
+    [Header("Challenge Settings")]
+    [SerializeField]
+    public int FChallengeClearGoal = 0;
+    /// <summary>
+    /// Clears needed to finish the current run, fixed by StartChallengeMode so that a change to
+    /// FChallengeClearGoal during a run only applies to the next one.
+    /// </summary>
+    private int FRequiredClearCount;
+
+    /// <summary>
+    /// Clears needed to finish the current run, for displays such as a "2 / 3" counter.
+    /// </summary>
+    public int RequiredClearCount
+    {
+        get { return FRequiredClearCount; }
+    }
 
     [SerializeField]
     [Header("Reference Class")]
@@ -87,10 +109,33 @@
         FNextState = GameState.TopMenu;
     }
 
+    void OnValidate()
+    {
+        // A negative goal has no meaning; keep the inspector value at 0 or above.
+        if (FChallengeClearGoal < 0)
+        {
+            FChallengeClearGoal = 0;
+        }
+    }
+
+    /// <summary>
+    /// Turns FChallengeClearGoal into the clears a run over typeNum types needs. For example, with
+    /// 5 types a goal of 0 gives 5, a goal of 3 gives 3 and a goal of 8 gives 5.
+    /// </summary>
+    private int ResolveRequiredClearCount(int typeNum)
+    {
+        if (FChallengeClearGoal <= 0 || FChallengeClearGoal > typeNum)
+        {
+            return typeNum;
+        }
+        return FChallengeClearGoal;
+    }
+
     /// <summary>
     /// Counts the zeros and refreshes the counter display at each one, so the display ends on the
-    /// total cleared. For example, [0,1,0] shows 1 then 2 and returns false, [0,0,0] returns true,
-    /// and an empty array returns false.
+    /// total cleared. It returns true once the count reaches FRequiredClearCount. For example, with
+    /// every one of three types required, [0,1,0] shows 1 then 2 and returns false and [0,0,0]
+    /// returns true; with a goal of 2, [0,1,0] returns true. An empty array returns false.
     /// </summary>
     private bool CheckClear()
     {
@@ -108,8 +153,9 @@
                 clearCount += 1;
                 //カウントの表示を変える
                 clearCounter.ShowCount(clearCount);
-                //もしクリア数がパズルの種類数以上になるとクリア判定を返す
-                if (clearCount >= FClearPuzzleNumArray.Length)
+                // The run is complete once the count reaches the goal fixed at its start, which
+                // is the number of types unless FChallengeClearGoal asks for fewer.
+                if (clearCount >= FRequiredClearCount)
                 {
                     result = true;
                 }
@@ -168,7 +214,8 @@
             //フラグを切って・・・
             FClearPuzzleNumArray[FCurrentPuzzleIndexNum] = 0;
 
-            // Chosen before CheckClear; when every type is cleared this is -1 and is not used.
+            // Chosen before CheckClear; it is not used when the run's goal is reached, and it is
+            // -1 when every type is cleared.
             FCurrentPuzzleIndexNum = SelectNextPuzzleType();
             //今クリアして位置配列の状態チェックしてクリアかどうかを分析
             bool isClear = CheckClear();
@@ -398,7 +445,8 @@
 
     /// <summary>
     /// The puzzle already shown when play is pressed becomes the run's first type. Array indexes
-    /// double as the type numbers passed to SetUpPuzzleFromType.
+    /// double as the type numbers passed to SetUpPuzzleFromType. The run's goal is fixed here from
+    /// FChallengeClearGoal, so resuming a paused run keeps the goal it started with.
     /// </summary>
     public void StartChallengeMode()
     {
@@ -416,6 +464,10 @@
                 FClearPuzzleNumArray[i] = 1;
             }
 
+            // The array keeps every type so any of them can be drawn, but the run ends after
+            // FRequiredClearCount clears.
+            FRequiredClearCount = ResolveRequiredClearCount(FClearPuzzleNumArray.Length);
+
             //このモード中は乱数でいろんなパズルをランダムに出していく・・・
             FCurrentPuzzleIndexNum = puzzleMng.FCurrentPuzzleTypeNum;
 
